When a banner cannot be filled, for example with no network, no inventory or a failed request, the wrapper still occupies its full slot. That is 320x50 dip for the small banner and 300x250 dip otherwise, so screens show an empty box where the ad should be. Screens that host the wrapper need a way to ask that it stay collapsed until the current ad view has actually received an ad, and then appear. Existing screens that never ask for this must look and behave exactly as they do today. That includes any visibility they set themselves.

Today `load` builds the inner ad view with a fixed pixel size from `TypedValue.ApplyDimension`. It calls `LoadAd` and adds the view to the wrapper with `LayoutParams(width, height)`. The slot is reserved the moment `AddView` runs, long before the SDK has said anything. The listener reports back through `onLoadResult`, but that method only records a time in `pausedate` for the refresh logic in `reload`. Nothing about the wrapper's appearance depends on whether an ad ever arrived. At density 2.0 a `TYPE_SMALL` wrapper takes 640x100 px, and a `TYPE_FILL` or `TYPE_BIG` wrapper takes 600x500 px, whether or not the load succeeds. After a failure the user sees blank space until something calls `reload` and the activity rebuilds the banner.

The wanted behaviour is opt-in: a screen can ask the wrapper to stay `ViewStates.Gone` until the current inner view reports `OnAdLoaded`, and then become visible. I want this to be a switch rather than new default behaviour. Both wrappers are set up with `initialize` and then `load`, and some of them probably have layout-defined visibility. Changing visibility for everyone would alter screens that never asked for it. So the default stays off, and when it is off the wrapper never touches its own `Visibility` at all. Only the new public `setCollapseUntilLoaded` method turns it on.

I considered adding a third parameter to `initialize`. Callers already use the two-argument form, and a setter lets a screen flip the behaviour later without rebuilding the ad. So I leave `initialize` alone. The setter does nothing if the value does not change. Turning collapsing off shows the wrapper, undoing our own hiding. Turning it on hides the wrapper unless the current view has already loaded.

For that I need a second piece of state next to `pausedate`: whether the current inner view has loaded at least one ad. `pausedate` cannot stand in for it. It is 0 both before any result arrives and after a success, so it cannot tell "still waiting" from "loaded". I add `loadedflg`. It is cleared where a new view is built, alongside `displayflg = false` and `pausedate = 0`, and cleared again in `removeAdView` after `adview = null`. It is set in `onLoadResult` on the first success. A small private helper applies the rule only when `collapseflg` is set: visible if `loadedflg`, otherwise gone. The public setter handles the transition when collapsing is switched off.

Where the helper runs matters. In `load` it runs right after `AddView`. The wrapper collapses as soon as the empty ad view is attached, and stays collapsed through the request. In `onLoadResult` it runs only when `loadflg` is true and `loadedflg` was false, so the wrapper appears on the first success. In `removeAdView` it runs after the view is torn down. A wrapper that has just lost its ad, through `reload` after the failure window or through `Destroy`, collapses instead of showing an empty box. `reload` probably leads the activity's `refreshAd` to call `load` again, which hides and waits again.

One edge case is a failure after a success. The SDK refreshes banners on its own, and a failed refresh calls `OnAdFailedToLoad` while the previous creative is still on screen. Hiding on every failure would take down a valid ad. So failure never hides the wrapper: `loadedflg` stays true, and only `pausedate` changes as before. A failure before any success leaves the wrapper gone, which is the point of the feature.

Another case is the interaction with pause and resume. `displayflg` and the `Pause`/`Resume` balance are untouched. Hiding the container does not pause the inner view, and `pause`, `resume` and `reload` keep their current conditions. `ViewStates` comes from `Android.Views`, which the file already imports, so no new using is needed. The callback runs through the listener on the main thread, where the SDK delivers ad events, so setting `Visibility` there is safe.

Some comments need updating. The header comment gains a sentence about optional collapsing. The comment "A new view starts unpaused with no failure recorded" must also say that no ad is recorded yet. The comment in `onLoadResult` must mention that the first success reveals a collapsed wrapper. The new fields get summaries in the same style as `displayflg` and `pausedate`.

Take a concrete example: a `TYPE_SMALL` wrapper at density 2.0 whose request fails. Today it occupies 640x100 px and `pausedate` is set to the current `Codec.UnixTimeNow()`. With collapsing on, it is `Gone` after `load` and stays `Gone` after the failure, with `pausedate` set as before. If instead `OnAdLoaded` arrives, today nothing visible changes; with collapsing on, the wrapper switches to `Visible` and `pausedate` becomes 0 as before. With collapsing left off, both cases look as they do now.

A test should pin down several things. With collapsing off, `Visibility` is never written, through `load`, success, failure and `Destroy`. With collapsing on, the wrapper is gone after `load`, stays gone on failure, and becomes visible on the first success. A later failure leaves it visible. `removeAdView` via `Destroy` collapses it again. Turning collapsing off while gone makes it visible, and turning it on after a success keeps it visible.

@@ -4,7 +4,8 @@
  * the inner ad view once, requests an ad and attaches a listener whose result feeds pausedate.
  * pause and resume toggle displayflg so the inner view gets at most one Pause per Resume. reload
  * uses pausedate to choose between resuming and tearing down for a refresh, and Destroy releases
- * the inner view with its nested WebViews.
+ * the inner view with its nested WebViews. When setCollapseUntilLoaded(true) is used, the wrapper
+ * stays gone until the current inner view has loaded its first ad.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,16 @@
 		/// any result arrives.
 		/// </summary>
 		private int pausedate;
+		/// <summary>
+		/// When true the wrapper is kept at ViewStates.Gone until the current inner ad view reports
+		/// its first successful load, so no empty slot is reserved. Off by default.
+		/// </summary>
+		private bool collapseflg;
+		/// <summary>
+		/// True once the current inner ad view has loaded an ad; cleared when a new view is built
+		/// or the view is removed.
+		/// </summary>
+		private bool loadedflg;
 		private string adunitid;
 		private Android.Gms.Ads.AdView adview;
 
@@ -58,6 +69,26 @@
 		{
 			adunitid = unitid;
 			requesttype = type;
+		}
+
+		public void setCollapseUntilLoaded(bool collapse)
+		{
+			if (collapseflg != collapse)
+			{
+				collapseflg = collapse;
+				// Turning collapsing off shows the wrapper again; turning it on hides it until the
+				// current ad view has loaded.
+				Visibility = (!collapse || loadedflg) ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
+		private void updateCollapse()
+		{
+			// Without collapsing the wrapper's visibility is left to its owner.
+			if (collapseflg)
+			{
+				Visibility = loadedflg ? ViewStates.Visible : ViewStates.Gone;
+			}
 		}
 
 		public void load()
@@ -83,9 +114,10 @@
 				adrequest = builder.Build();
 				builder.Dispose();
 
-				// A new view starts unpaused with no failure recorded.
+				// A new view starts unpaused with no failure and no loaded ad recorded.
 				displayflg = false;
 				pausedate = 0;
+				loadedflg = false;
 				adview = new Android.Gms.Ads.AdView(Context)
 				{
 					AdUnitId = adunitid,
@@ -104,6 +136,7 @@
 
 				LayoutParams layoutparams = new LayoutParams(width, height);
 				AddView(adview, layoutparams);
+				updateCollapse();
 
 				adrequest.Dispose();
 			}
@@ -147,6 +180,8 @@
 
 				adview.Dispose();
 				adview = null;
+				loadedflg = false;
+				updateCollapse();
 			}
 		}
 
@@ -236,7 +271,14 @@
 		private void onLoadResult(bool loadflg)
 		{
 			// Success clears the failure time, and failure records the current time for reload.
+			// The first success also reveals a collapsed wrapper; a later failure keeps it shown,
+			// since the previous ad stays on screen.
 			pausedate = (loadflg ? 0 : Codec.UnixTimeNow());
+			if (loadflg && !loadedflg)
+			{
+				loadedflg = true;
+				updateCollapse();
+			}
 		}
 
 		public void Destroy()
